The layout properties of the button area (PaddingHorizontal, WidthButton and NbBtnPerCol) only take effect if they are set before CreateButton runs. If a screen changes one of them after the buttons exist, the buttons keep their old size and place. GetSize, however, already reports the size for the new values. The panel is then sized for one layout while the buttons sit in another, so buttons get clipped or leave gaps. The properties should take effect whenever they are set, and the existing buttons should always match what GetSize reports.

CreateButtonArea has three public settable layout properties: PaddingHorizontal, WidthButton and NbBtnPerCol. Today they are plain auto-properties. Their values are read in exactly two places. CreateButton reads them in the object initializer of each new Button, to set Size and Location. GetSize reads them to compute the panel size. Nothing else looks at them.

So the geometry of a button is frozen at the moment it is created, while GetSize recomputes from whatever the properties hold when it is called. Setting any of the three after CreateButton moves the answer of GetSize but not the buttons. The class gives no hint that the order matters. All three properties have public setters, and callers set them freely. One screen sets WidthButton = 110 on its top area. Another sets PaddingHorizontal = 40 and NbBtnPerCol = 1, then immediately sizes its panel from GetSize. Whether those lines run before or after CreateButton probably depends on each screen, and nothing enforces the order.

Here is a concrete case with NbBtnPerCol = 1 and the defaults, after CreateButton(3). Setting PaddingHorizontal = 40 afterwards leaves the buttons at x = 10, 120 and 230, because the formula was evaluated with a padding of 10. GetSize now returns a width of 40 + 3 × (100 + 40) = 460. The panel ends up much wider than the buttons need, and the spacing is not the one asked for. With two buttons and WidthButton = 110 set late, it goes the other way. The buttons stay 100 wide at x = 10 and 120, and GetSize reports 10 + 2 × 120 = 250. The intended 110-wide buttons would never be drawn, and the reported size corresponds to buttons at 10 and 130, which do not exist.

The fix I want is for the position and size of every button to come from one place. That place is re-run whenever an input to it changes. I give the three properties backing fields, initialised to today's defaults of 10, 100 and 1, so an area that never touches them behaves exactly as before. Each setter stores the value and then calls a private LayoutButtons method. LayoutButtons walks Buttons and assigns Size and Location using the very same expressions the object initializer uses today. CreateButton then creates bare buttons, wires their Click handlers, adds them to the panel, and calls LayoutButtons once after the loop. Because CreateButton and the setters share one routine, the creation-time layout cannot drift from the re-layout.

The code suggests two other directions. One is to document that the properties must be set before CreateButton, or to throw if they are set afterwards. That would break any screen that currently sets them late, and it turns a visual glitch into an exception. It also does nothing for the other legitimate need: adjusting spacing after creation, for example before sizing the panel. The second direction is to make GetSize measure the actual buttons instead of the properties. That would hide the mismatch, but it would still leave late property changes silently ignored, which is the real surprise. Re-laying out on set fixes the cause, and GetSize can keep its formula untouched, because after the change that formula and the button positions always agree.

With the new code, the first example gives buttons at x = 40, 180 and 320. The last one ends at 420, and adding the 40 padding gives exactly the 460 that GetSize returns. In the second example the buttons become 110 wide at x = 10 and 130. The last right edge is 240, and with the padding of 10 that is again exactly the 250 from GetSize. For an area whose properties are all set before CreateButton, the buttons land where they land today, since the same expressions run with the same values, only slightly later in the same method.

Some edge cases need a look. A setter called before any button exists iterates over the empty initial Buttons array and does nothing, so configuring the area first still works as it does now. The auto-property initializer of Buttons runs before any setter can be called, so LayoutButtons never sees a null array. NbBtnPerCol = 0 deserves a note. Today, setting it to 0 with buttons present only blows up later, in GetSize or the next CreateButton, with a division by zero. With the change the division happens inside the setter when buttons exist. That moves the failure earlier but does not make a working call fail. With no buttons the loop body never runs and nothing is divided, just as today. I deliberately do not clamp the value, because that would silently change what GetSize reports for a value that is broken today anyway.

A setter now moves controls that are already in the panel. That is the intent, and it does not touch Text, Enabled or the stored actions. ChangeParameter, ChangeText and EnableButton keep working on the same Button instances by index. The Click handlers capture the index and look up m_Actions at click time, so moving a button has no effect on what it invokes. CreateButton still removes the previous buttons from the panel before building the new array. Since LayoutButtons only walks the new array, the removed buttons are not touched.

Callers need no changes. The property names, types and getters are the same, and code that sets a property and then reads it gets the same value back. The only observable difference is that the buttons now match the properties and GetSize at all times. The PaddingHorizontal, WidthButton and NbBtnPerCol setters move existing buttons, and the class summary should say so too. That way the next reader does not assume the old before-creation rule, and each property gets a short summary stating that changing it re-lays out what exists.

A test should pin down the invariant rather than specific pixels. After CreateButton(n) with any mix of the three properties changed before or after creation, every button's Size must be (WidthButton, 25). Its Location must follow the column/row formula with the current values. The right edge of the last column plus PaddingHorizontal must equal GetSize().Width. A second case should check that a setter called before CreateButton, with Buttons still empty, neither throws nor changes the eventual layout. A third should check that clicking a button after a re-layout still runs the action ChangeParameter gave it.

Nothing in FilterArea is involved. Its layout is computed once from a ParamsFilter in the constructor, and it has no settable geometry, so it has no equivalent of this mismatch.

@@ -11,22 +11,56 @@
 	using System.Windows.Forms;
 	using Tools;
 
-	/// <summary>Buttons in columns of NbBtnPerCol inside a panel; each is changed by its index.</summary>
+	/// <summary>Buttons in columns of NbBtnPerCol inside a panel; each is changed by its index.
+	/// Changing PaddingHorizontal, WidthButton or NbBtnPerCol re-lays out the existing buttons, so they always match GetSize.</summary>
 	public class CreateButtonArea
 	{
 		private const int HeightButton = 25;
 		private const int PaddingVertical = 5;
 		private readonly Panel m_Panel;
 		private Action[] m_Actions = new Action[0];
+		private int m_iPaddingHorizontal = 10;
+		private int m_iWidthButton = 100;
+		private int m_iNbBtnPerCol = 1;
 
 		public CreateButtonArea(Panel x_Panel)
 		{
 			m_Panel = x_Panel;
 		}
 
-		public int PaddingHorizontal { get; set; } = 10;
-		public int WidthButton { get; set; } = 100;
-		public int NbBtnPerCol { get; set; } = 1;
+		/// <summary>Space left of the first column and between columns; changing it moves the existing buttons.</summary>
+		public int PaddingHorizontal
+		{
+			get { return m_iPaddingHorizontal; }
+			set
+			{
+				m_iPaddingHorizontal = value;
+				LayoutButtons();
+			}
+		}
+
+		/// <summary>Width of every button; changing it resizes and moves the existing buttons.</summary>
+		public int WidthButton
+		{
+			get { return m_iWidthButton; }
+			set
+			{
+				m_iWidthButton = value;
+				LayoutButtons();
+			}
+		}
+
+		/// <summary>Buttons stacked in a column before the next column starts; changing it moves the existing buttons.</summary>
+		public int NbBtnPerCol
+		{
+			get { return m_iNbBtnPerCol; }
+			set
+			{
+				m_iNbBtnPerCol = value;
+				LayoutButtons();
+			}
+		}
+
 		public Button[] Buttons { get; private set; } = new Button[0];
 
 		public void CreateButton(int x_iCount)
@@ -38,14 +72,11 @@
 			for (int i = 0; i < x_iCount; i++)
 			{
 				int iIndex = i;
-				Buttons[i] = new Button
-				{
-					Size = new Size(WidthButton, HeightButton),
-					Location = new Point(PaddingHorizontal + i / NbBtnPerCol * (WidthButton + PaddingHorizontal), PaddingVertical + i % NbBtnPerCol * (HeightButton + PaddingVertical))
-				};
+				Buttons[i] = new Button();
 				Buttons[i].Click += (sender, e) => m_Actions[iIndex]?.Invoke();
 				m_Panel.Controls.Add(Buttons[i]);
 			}
+			LayoutButtons();
 		}
 
 		/// <summary>Text and action of each button; one with no action is disabled.</summary>
@@ -56,6 +87,16 @@
 				Buttons[i].Text = x_Params[i].Text;
 				m_Actions[i] = x_Params[i].Action;
 				Buttons[i].Enabled = x_Params[i].Action != null;
+			}
+		}
+
+		/// <summary>Gives every button the size and place the current layout properties say.</summary>
+		private void LayoutButtons()
+		{
+			for (int i = 0; i < Buttons.Length; i++)
+			{
+				Buttons[i].Size = new Size(WidthButton, HeightButton);
+				Buttons[i].Location = new Point(PaddingHorizontal + i / NbBtnPerCol * (WidthButton + PaddingHorizontal), PaddingVertical + i % NbBtnPerCol * (HeightButton + PaddingVertical));
 			}
 		}
 
